The schema ID tests check that two schemas of the same shape share an ID, but never that schemas of different shapes get different ones. An ID that is the same for every schema would satisfy those comparisons. Please cover the other direction too, using schemas whose leaf types come in a different order, since an ID is only useful if it tells shapes apart.

The ID comparisons at the end of the existing test all run one way: both LongID values are Int64, the first one equals the other schema's ID, and the two boxed values equal each other. Those are the right checks for schemas that differ only in feature names, but they are satisfied by any ID that does not vary. Suppose every schema reported 7. Then lid1 holds 7, s2.ID is 7, the boxed values are equal, and these assertions pass although the ID identifies nothing.

The helper explains why the opposite case is missing. MakeSchema takes three names and always gives the first leaf TypeCodeType.INT and the second TypeCodeType.STRING, so whatever names a test passes, it gets the same shape. I need a second shape, and the smallest one that is useful is the same pair of types in the opposite order. It keeps the field count and the names equal, which leaves type order as the only thing the ID can react to. Adding a third leaf would also change the shape, but an ID that merely counted fields would pass that, so it is a weaker probe.

I put the choice in a four-argument MakeSchema with a stringFirst flag and let the three-argument form call it with false. MakeSchema("root", "leaf0", "leaf1") therefore still yields INT then STRING, and existing calls keep their shape. With true, the same names yield STRING then INT. Passing type codes as arguments would be more general, but only two arrangements are needed, and a flag keeps the type choice inside the helper. Building the second schema by hand in the test would repeat the helper's body for the sake of two assignments.

The new case is a separate test, so a failure says directly whether equal shapes drifted apart or different shapes collapsed together. It first asserts that both schemas have the same AccessorCount, which documents that the count cannot distinguish them. It then requires ID to differ and the boxed LongID values to differ as well, since a caller may compare either form. With the constant 7 from before, s1.ID != s2.ID becomes 7 != 7 and the test fails, which is the gap I want closed.

One more check guards against the opposite mistake. A third schema, with the swapped types but the names end0 and end1, must have the same ID as the other swapped one. Without it, an ID that varied on every call could pass the inequality checks in this test. The ID is probably derived from the encoded shape, so two particular shapes could in theory collide; with fixed inputs the outcome should be the same on every run, so I don't expect the test to be flaky, but that derivation still has to be checked in the registry's implementation.

@@ -138,6 +138,27 @@
         }
 
 
+        /// <summary> Test that schemas of different shapes have different IDs.</summary>
+        [Test]
+        public void TestSchemaIDShape()
+        {
+            // Same feature names, but the leaf types come in the opposite order.
+            JMFSchema s1 = MakeSchema("root", "leaf0", "leaf1");
+            JMFSchema s2 = MakeSchema("root", "leaf0", "leaf1", true);
+
+            // the number of accessors does not tell the two apart
+            Assert.IsTrue(s1.AccessorCount == s2.AccessorCount);
+
+            // but both forms of the ID must
+            Assert.IsTrue(s1.ID != s2.ID);
+            Assert.IsFalse(s1.LongID.Equals(s2.LongID));
+
+            // the swapped shape also keeps its ID when only the names change
+            JMFSchema s3 = MakeSchema("root", "end0", "end1", true);
+            Assert.IsTrue(s3.ID == s2.ID);
+        }
+
+
         /// <summary> Test creating a schema from its encoded form.</summary>
         [Test]
         public void TestSchema2()
@@ -193,12 +214,24 @@
         /// </returns>
         internal JMFSchema MakeSchema(string root, string leaf0, string leaf1)
         {
+            return MakeSchema(root, leaf0, leaf1, false);
+        }
+
+
+        /// <summary> Utility method to create a schema with a chosen order of leaf types.
+        /// The names are used as in the three-argument form.
+        /// </summary>
+        /// <param name="stringFirst">true for a STRING leaf followed by an INT leaf, false for
+        /// an INT leaf followed by a STRING leaf
+        /// </param>
+        internal JMFSchema MakeSchema(string root, string leaf0, string leaf1, bool stringFirst)
+        {
             JMFPrimitiveType l0 = registry_.CreateJMFPrimitiveType();
-            l0.TypeCode = TypeCodeType.INT;
+            l0.TypeCode = stringFirst ? TypeCodeType.STRING : TypeCodeType.INT;
             l0.FeatureName = leaf0;
 
             JMFPrimitiveType l1 = registry_.CreateJMFPrimitiveType();
-            l1.TypeCode = TypeCodeType.STRING;
+            l1.TypeCode = stringFirst ? TypeCodeType.INT : TypeCodeType.STRING;
             l1.FeatureName = leaf1;
 
             JMFTupleType r = registry_.CreateJMFTupleType();
